VerifyConfiguration on the platform object manager returns only a single severity for the whole system. When it reports a warning or an error, the caller cannot tell which platform or seeker caused it. Seekers that verify with a warning are also dropped and disposed silently, so a second check may come back clean with nothing to explain the first result. Let callers find out, after a verification, which platforms and seekers did not verify cleanly, how severe each one was, and whether it was removed. The returned value and the clean-up behaviour must stay as they are.

VerifyConfiguration asks each platform and each seeker for its own ErrorStates value, stores it in tempResult, and folds it into one number. At the moment of the call the loop knows both the name, in str, and the state, in tempResult. Once the switch has run, only the severity survives, and the method ends with return (int)result. The information a user needs to repair a configuration is therefore computed and then thrown away.

The seeker clean-up makes this worse. Every name in invalidSeekers is taken out of the seekers table and its object is disposed. The existing comment there already admits that the result may report a warning for a seeker that no longer exists. Nothing tells the caller that a seeker has disappeared, or which one it was, so the side effect of a method that sounds read-only goes unannounced.

Take a platform "A" that verifies with noError, a platform "B" with isWarning and a seeker "S" with isWarning. Today the caller gets 2 and nothing else, and "S" is gone afterwards. With the new behaviour the caller still gets 2, and VerificationFindings holds two entries: "B" as a Platform with isWarning and IsRemoved false, and "S" as a Seeker with isWarning and IsRemoved true. "A" has no entry, because ReportFinding ignores noError.

If "S" is the only object with a warning, the first call returns 2 and a second call returns 0, since the cause was removed in between. Under the present code that looks like a warning that healed itself. With the findings, the first call leaves one entry for "S" marked as removed, and the second call leaves an empty list, so a caller who reads the list after each call can explain both results.

The first error ends the check at once, and I keep that. With platforms "A" at isInformation, "B" at isError and "C" at isWarning, checked in that order, the method returns the error when it reaches "B". The findings then contain "A" and "B", but not "C", which was never asked. Checking everything would give a fuller list, but it would also call VerifyConfiguration on objects that are skipped today, which might be slow or have effects of its own. The documentation of the property says that later objects are missing in that case.

The same early exit matters for seekers. If one seeker has a warning and a later one has an error, the method returns before the removal loop runs, so the seeker with the warning stays registered. Its entry must then say that it was not removed. That is why I set IsRemoved right after seekers.Remove(str), and not when the warning is recorded. Deriving the flag from "seeker with a warning" would be wrong in exactly this case.

I considered submitting a message for each finding through the message handler. That would need new message types and would push text at users who only asked for a check. Changing the return type is not an option either, because existing callers rely on the number. A property that can be read after the call is purely additive: whoever ignores it sees no difference, and whoever needs the detail can fetch it.

A dictionary from name to state would be the shortest form, but platforms and seekers are held in two separate tables keyed by name. Nothing in these loops guarantees that a name cannot occur in both, and one entry would then overwrite the other. A small PlatformVerificationFinding class avoids this by carrying the PlatformObjectType next to the name. It also has room for the removed flag, and the same pair of type and name is what the removal loop uses to look up its entry.

For the name I use the table key str and not the object's PoName. The key is what the loop iterates over and what the removal uses, so the lookup in the removal loop always finds the entry that was recorded a moment earlier: a seeker only gets into invalidSeekers through a warning, and a warning is always recorded first. The entry keeps only the string and not the object, so a finding about a removed seeker never hands out something that has been disposed.

Threading needs some care, because a user interface may read the list while a check is still running. Each run creates its own list, publishes it under syncRoot, and passes that same list to ReportFinding, so two overlapping runs never mix their entries. Writes and reads both take syncRoot, and the property returns a copy that can be enumerated safely. Taking the lock again inside code that already holds it is harmless in C#, because lock is reentrant.

The list is replaced at the very start, before the check for missing core members. If the method gives up there, VerificationFindings is empty although the result is an error or an information. That is the honest answer, since no individual object is to blame, and it is better than showing findings from an earlier run. The property comment states this, so that a caller does not take an empty list as proof of a valid configuration.

Tests should pin down the mixed case with "A", "B" and "S", including the unchanged return value 2 and the removal of "S". They should also cover the early exit: an error among the platforms leaves later ones out of the list, and a seeker error leaves an earlier seeker with a warning registered and IsRemoved false. Finally, a second run should replace the list, while a copy fetched after the first run keeps its entries. The constructor and the IsRemoved setter are internal, so tests should obtain findings through the manager itself.

@@ -22,6 +22,40 @@
 namespace torneTec.PlatformManagement
 {
 	/// <summary>
+	/// Describes one platform object that did not verify cleanly.
+	/// See <see cref="PlatformObjectManager.VerificationFindings" />.
+	/// </summary>
+	public class PlatformVerificationFinding
+	{
+		internal PlatformVerificationFinding(string name, PlatformObjectType objectType, ErrorStates state)
+		{
+			Name = name;
+			ObjectType = objectType;
+			State = state;
+		}
+
+		/// <summary>
+		/// Name under which the object was registered when it was checked.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Tells whether the object is a platform or a seeker.
+		/// </summary>
+		public PlatformObjectType ObjectType { get; private set; }
+
+		/// <summary>
+		/// Severity reported by the object itself.
+		/// </summary>
+		public ErrorStates State { get; private set; }
+
+		/// <summary>
+		/// True if the verification removed the object from the platform object manager.
+		/// </summary>
+		public bool IsRemoved { get; internal set; }
+	}
+
+	/// <summary>
 	/// Provides access to the single platform object manager instance.
 	/// </summary>
 	/// <remarks>
@@ -422,7 +456,8 @@
 		/// <summary>
 		/// Verifies the configuration of all platform objects.<br/>
 		/// If all platform objects are valid the result will be 0 (noError), 2 (isWarning) 
-		/// or higher, depending on the detected error.
+		/// or higher, depending on the detected error.<br/>
+		/// The objects behind the result are listed in <see cref="VerificationFindings" />.
 		/// </summary>
 		/// <returns>
 		/// result    
@@ -434,6 +469,13 @@
 		[PreserveSig]
 		public virtual long VerifyConfiguration()
 		{
+			// Every run fills its own list, so overlapping runs do not mix their findings.
+			List<PlatformVerificationFinding> findings = new List<PlatformVerificationFinding>();
+			lock (syncRoot)
+			{
+				verificationFindings = findings;
+			}
+
 			// Missing core members count as an error; missing message handler or name table only
 			// as information.
 			if (poFactory == null || platforms == null || seekers == null || cfgReader == null)
@@ -457,6 +499,7 @@
 					if (platform != null)
 					{
 						tempResult = platform.VerifyConfiguration();
+						ReportFinding(findings, str, PlatformObjectType.Platform, tempResult);
 						switch (tempResult)
 						{
 							// The first error ends the check at once; warnings outrank
@@ -486,6 +529,7 @@
 				if (platform != null)
 				{
 					tempResult = platform.VerifyConfiguration();
+					ReportFinding(findings, str, PlatformObjectType.Seeker, tempResult);
 					switch (tempResult)
 					{
 						case ErrorStates.isError:
@@ -512,6 +556,10 @@
 				// The warning seeker is dropped and disposed, so the result may still report a
 				// warning for a seeker that no longer exists.
 				seekers.Remove(str);
+				lock (syncRoot)
+				{
+					findings.Find(x => x.ObjectType == PlatformObjectType.Seeker && x.Name == str).IsRemoved = true;
+				}
 				if (platform != null)
 				{
 					platform.Dispose();
@@ -519,6 +567,41 @@
 				}
 			}
 			return (int)result;
+		}
+
+		private List<PlatformVerificationFinding> verificationFindings = new List<PlatformVerificationFinding>();
+
+		/// <summary>
+		/// Gets the platforms and seekers that did not verify cleanly in the latest call of
+		/// <see cref="VerifyConfiguration" />, in the order in which they were checked.
+		/// </summary>
+		/// <remarks>
+		/// The first error ends the verification, so objects after it are not listed. The list is empty
+		/// if the platform object manager itself was not ready to be verified.
+		/// </remarks>
+		public IList<PlatformVerificationFinding> VerificationFindings
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					// A copy is returned so callers can enumerate it during another verification.
+					return new List<PlatformVerificationFinding>(verificationFindings);
+				}
+			}
+		}
+
+		private void ReportFinding(List<PlatformVerificationFinding> findings, string name, PlatformObjectType objectType, ErrorStates state)
+		{
+			if (state == ErrorStates.noError)
+			{
+				return;
+			}
+
+			lock (syncRoot)
+			{
+				findings.Add(new PlatformVerificationFinding(name, objectType, state));
+			}
 		}
 
 		public event EventHandler<EventArgs> OnRecreate;
